Forms with repeating instances can't be treated as an ordered list today. Putting a new instance in the middle fails when that number is taken, so callers must renumber every later instance one by one, highest first, before they can create. Deleting an instance leaves a hole in the numbering. Both chores are easy to get wrong and leave the package half-renumbered.

The forms helper should be able to:
- insert an instance at a given number, moving the instances from that number upwards up by one;
- optionally close the gap when deleting, moving the instances above down by one.

Existing calls must behave exactly as before.

The forms helper already has every primitive that list-style editing needs. `CreateForm` asks the engine to create one numbered instance and fails when the number is taken or out of range. `DeleteForm` removes one instance. `RenumberInstance` moves one instance to a new number. `instancesOf`, `hasInstance` and `goodInstanceNo` tell me what exists and what is allowed. What is missing is a single operation that treats the instances of a form as an ordered sequence. That is how a repeating form is usually presented: rows 0, 1, 2.

Take a form whose instances in a root are 0, 1 and 2, and a user who wants a new row between 0 and 1. `CreateForm(Package, Root, Form, 1)` returns false because 1 is taken. The caller would have to renumber 2 to 3, then 1 to 2, then create 1. Going upwards, the first renumber would collide. The stack code elsewhere already juggles `MinInstance`, `MaxInstance`, `RenumberInstance` and `DeleteForm` by hand, which suggests this bookkeeping keeps being written in callers.

Deletion has the mirror problem. `DeleteForm(Package, Root, Form, 1)` on 0, 1, 2, 3 leaves 0, 2, 3, and nothing moves the rows above down. Both directions belong in this file, next to the primitives they are built from.

At the core I want one private helper that moves, by one step, every instance of a form in a root numbered at or above a given number. It goes up or down. It takes `instancesOf(Root)`, keeps the numbers at or above the start, and sorts them. The order of renumbering is the crux. Moving up must go from the highest down, so that each target is free when it is used. Moving down must go from the lowest up, for the same reason. Reversing the sorted array for the upward case gives exactly that.

Before moving up, the helper checks that the highest instance plus one is still a good instance number. If it is not, it returns false having touched nothing. That way a form at its limit refuses the insert instead of being half shifted.

For moving down, a check is not needed in the same way. The helper is only called after the slot just below the start number has been vacated, either by a delete or by the upward shift before a failed create. So the lowest moving instance lands on a free number at or above that slot. Each later one lands on the number its predecessor just left, or on a gap.

The helper counts how many renumbers succeed and calls `Changed(Package)` once if any did, so the engine timestamp moves as it does after `RenumberInstance`. It reports success only when every instance moved. For that the helper needs the package id as well as the form, so it takes both.

I considered the obvious alternative: give `CreateForm` a flag, or let it shift on its own when the number is taken. That would change what existing callers get. The template manager and the model manager call `FormExists` and then `CreateForm` with a number they expect to be created exactly as asked, or to fail. So insertion gets its own public method. It returns a bool, like its neighbours, and has the same `ref IDelfAddress` overload that `CreateForm` has. The template manager can then switch to it without losing the address.

For deletion, an overload of `DeleteForm` with a trailing bool keeps the four-argument call, used by the stack and the template manager, exactly as it is. With the flag false the overload behaves like the plain delete.

The insert first looks the form up and checks that the requested number is a good instance number, returning false if either fails. It then shifts everything at or above that number up by one and asks the engine to create the instance. If the engine refuses, it shifts the instances above the number back down, so the package is left as it was.

That undo is sound. After the upward shift every instance that was at or above the number sits at or above the number plus one. No other instance lives there, and the number itself is free. A downward shift from the number plus one restores the original numbering exactly.

The engine cannot be null at that point, because `GetForm` already found the form through it. The new instance is created through `createForm` compared against `BArg.FAIL`, as `CreateForm` does.

One semantic choice needs stating. The insert always shifts the instances at or above the number, even when the number itself happens to be free. With instances 0 and 2, inserting at 1 gives 0, 1, 3. I prefer this to shifting only when the slot is taken, for three reasons:
- The result does not depend on whether a gap happened to exist.
- It is the exact inverse of deleting with the gap closed.
- A caller can always reach the other behaviour with `FormExists` and `CreateForm`.

The close-gap delete likewise moves the instances above by one step only. If the instances are 0, 1, 4, deleting 1 with the flag gives 0, 3, not 0, 1. It closes the hole it made, not every hole in the form.

Concrete values under the new lines:
- Instances 0, 1, 2, insert at 1: 2 becomes 3, then 1 becomes 2, then 1 is created, giving 0, 1, 2, 3. The old row 1 is now row 2. Today the same request through `CreateForm` simply returns false.
- Instances 0, 1, 2, 3, `DeleteForm` with the flag at 1: 1 is removed, 2 becomes 1 and 3 becomes 2, giving 0, 1, 2. Without the flag, or through the existing four-argument call, the result stays 0, 2, 3.
- An unknown form, or a number for which `goodInstanceNo` is false, makes the insert return false with nothing moved.
- A delete of a missing instance returns false before any shifting.

Only three places change besides the new methods. The class summary now mentions inserting and removing with the following instances shifted. The private helper goes right after `Changed`. `DeleteForm` gains a short summary stating that the plain form leaves the other numbers alone, which is now worth saying next to an overload that does not.

Nothing existing changes signature or behaviour. `GetForm`, `Changed`, `RenumberInstance` and the lookups stay as they are. `System.Linq` is already imported for `Min` and `Max`, so filtering with `Where` and sorting with `Array.Sort` need no new import.

A test should pin down all of this:
- the order-preserving insert on 0, 1, 2;
- the insert into a gap giving 0, 1, 3;
- refusal when the highest instance cannot move up, checking the numbering is untouched afterwards;
- the close-gap delete on 0, 1, 2, 3 and on 0, 1, 4;
- the plain delete still leaving its hole;
- the address overload returning null on failure.

Where an engine can be made to refuse the create, a case checking that the upward shift is undone would be worth having too.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// The form instances of a package in the engine, by form id ("B…") and instance number:
-    /// created, deleted, renumbered and looked up.
+    /// created, deleted, renumbered and looked up, and inserted or removed like rows of a list,
+    /// with the instances that follow shifted by one.
     /// </summary>
     [TUnitName("DelfFormsUnit")]
     public static class TDelfForms
@@ -45,6 +46,33 @@
             EngineApi.GetEngine(Package).timestamp++;
         }
 
+        /// <summary>
+        /// Moves every instance of the form in the root numbered From or above by one, up or down;
+        /// up goes highest first and down lowest first so no target is taken. Up refuses (moving
+        /// nothing) when the highest instance has no room above it. True when every instance moved.
+        /// </summary>
+        static bool ShiftInstances(string Package, DelfForm F, int Root, int From, bool Up)
+        {
+            int[] Moving = F.instancesOf(Root).Where(Inst => Inst >= From).ToArray();
+            Array.Sort(Moving);
+            if (Up)
+            {
+                if (Moving.Length > 0 && !F.goodInstanceNo(Root, Moving[Moving.Length - 1] + 1))
+                    return false;
+                Array.Reverse(Moving);
+            }
+            int Moved = 0;
+            foreach (int Inst in Moving)
+            {
+                if (!F.renumberInstance(Root, Inst, Up ? Inst + 1 : Inst - 1))
+                    break;
+                Moved++;
+            }
+            if (Moved > 0)
+                Changed(Package);
+            return Moved == Moving.Length;
+        }
+
         /// <summary>The form id of a string path ("root Bform instance …"); empty when the path has none.</summary>
         public static string GetFormIdFromPath([In] string Path)
         {
@@ -73,6 +101,34 @@
             return Result;
         }
 
+        /// <summary>
+        /// Creates the instance at that number after moving the instances numbered from it upwards up
+        /// by one, keeping their order; false (nothing moved) when the form is unknown, the number out
+        /// of range or the highest instance has no room above it.
+        /// </summary>
+        public static bool InsertForm([In] string Package, int Root, [In] string Form, int Instance)
+        {
+            DelfForm F = GetForm(Package, Form);
+            if (F == null || !F.goodInstanceNo(Root, Instance))
+                return false;
+            if (!ShiftInstances(Package, F, Root, Instance, true))
+                return false;
+            DomKnow Engine = EngineApi.GetEngine(Package);
+            if (Engine.createForm(Root, GetFormName(Form), Instance) != BArg.FAIL)
+                return true;
+            ShiftInstances(Package, F, Root, Instance + 1, false);
+            return false;
+        }
+
+        /// <summary>Inserts the instance as above and gives its address (null when it could not be inserted).</summary>
+        public static bool InsertForm([In] string Package, int Root, [In] string Form, int Instance, ref IDelfAddress Address)
+        {
+            bool Result = InsertForm(Package, Root, Form, Instance);
+            Address = Result ? TDelfAddressFactory.New(Package, Root, Form, Instance, "", "", "", -1, "", "", true) : null;
+            return Result;
+        }
+
+        /// <summary>Deletes the instance; the other instances keep their numbers.</summary>
         public static bool DeleteForm([In] string Package, int Root, [In] string Form, int Instance)
         {
             DelfForm F = GetForm(Package, Form);
@@ -80,6 +136,17 @@
             if (Result)
                 Changed(Package);
             return Result;
+        }
+
+        /// <summary>
+        /// Deletes the instance; with CloseGap the instances numbered above it then move down by one,
+        /// keeping their order. False when the instance could not be deleted or not all could move.
+        /// </summary>
+        public static bool DeleteForm([In] string Package, int Root, [In] string Form, int Instance, bool CloseGap)
+        {
+            if (!DeleteForm(Package, Root, Form, Instance))
+                return false;
+            return !CloseGap || ShiftInstances(Package, GetForm(Package, Form), Root, Instance + 1, false);
         }
 
         public static bool RenumberInstance([In] string Package, int Root, [In] string Form, int OldInstance, int NewInstance)
